Marking an area takes two separate left clicks, and that is the only way. Someone who presses at one corner, drags to the opposite one and lets go, as most selection tools allow, ends up with a rectangle still waiting for another click. Please let a press, drag and release finish the area at the release point, for both selection and deselection. Two plain clicks must keep working, including when the hand shakes slightly during the first one. Closing the mode or pressing the middle button while the left button is down must not let the release finish an area.

Today the rectangle is driven entirely by left presses. The first press finds showRect false, switches the help text to MD_0034, sets showRect and stores the press position in Scene.MouseStartX and Scene.MouseStartY. The second press finds showRect true and hands the stored corner and its own position to SelectArea. The release plays no part: DoMouseUp only forwards to the base class.

So the gesture most people try first half works, which is worse than not working. Take a press at (100, 100), a drag to (340, 260) and a release there. Under the present lines the press stores (100, 100), and the rectangle probably follows the cursor on the way, since showRect is already true. The release then does nothing with the rectangle. It stays pending, and only another left press, say at (342, 262), calls SelectArea with (100, 100, 342, 262). The user has drawn the area once and has to confirm it with a click that lands slightly elsewhere.

What I want is for the release to count as the second corner when it ends a real drag. With the same input under the new lines, the release at (340, 260) is 240 pixels and 160 pixels from the stored corner, so SelectArea gets (100, 100, 340, 260) at once. showRect goes back to false, the help text returns to MD_0033, and the next press starts a fresh rectangle.

The existing two-click habit has to survive, and the difficulty is that every first click also ends in a release. I need a threshold to tell a click from a drag. Windows Forms already exposes the user's own setting as SystemInformation.DragSize, so I prefer that to a number of my own. I treat the release as a drag when it lies further than that size from the corner on either axis. Where the size is 4 by 4, a press at (100, 100) released at (102, 101) moves 2 and 1, neither of which exceeds 4, so the first corner stays and the second click is awaited exactly as now.

I considered requiring the distance on both axes, because a drag that is nearly flat gives a very thin rectangle. But someone marking a single row of objects may well drag 300 pixels sideways and 3 down, and they mean it. Two clicks can already produce an equally thin area, so refusing it only for drags would be odd. Either axis is enough.

The release also needs to know which press it belongs to. showRect alone cannot say that, because it stays true after the first click is released. Hence a second flag, cornerPressHeld, set only when a press places the first corner and cleared on its release. The press that completes a two-click rectangle never sets it, so the release of that second click does nothing extra and cannot complete a second area.

A middle press while the left button is still down needs care. The present branch overwrites the stored corner with the middle position, and its comment says so. If the left release then completed the rectangle, it would measure from a corner the user never chose with the left button. I clear cornerPressHeld there, so the rectangle falls back to the two-click form and keeps today's rule that the middle press replaces the corner. I leave that rule alone, because it is a separate question.

Closing the mode in mid-drag is the other case. A right click or Escape probably leads to CloseMode, which unloads the zoom window and renders the scene, but the left button may still be down. If the release still reaches this object, it must not select an area the user has just abandoned. Clearing the flag at the top of CloseMode guarantees that, whatever updateButton is and however quickly the parent view swaps modes.

Two paths now finish a rectangle, so I move the finishing steps into one method instead of repeating them in DoMouseUp, and give the first-corner steps a matching one. The order stays as it is: showRect goes false, SelectArea runs with the stored corner, the help text is restored, and only then does the end point become the mouse start position. That last step matters, because the stored corner has to be read before it is overwritten. In DoMouseUp I handle the drag before calling the base method, so the base sees the same kind of state it sees after a second click, and it is still called for every button.

One thing does change for existing users. Anyone who presses, moves well away, releases and then clicks elsewhere for the second corner now gets the area at the release, and their later click starts a new one. That is what is being asked for, and the threshold keeps it from touching ordinary clicks. The texts behind MD_0033 and MD_0034 probably speak only of clicks. They remain accurate as far as they go, and rewording them belongs with the language resources.

A release can happen outside the scene, because a control normally captures the mouse while a button is held. The coordinates may then be negative or past the edge. I pass them on unclamped, since the conversion to world points probably works for any screen position, but that still has to be checked by hand near the borders.

A test should pin down the corners given to SelectArea. The long drag yields one call with (100, 100, 340, 260), and the release at (102, 101) yields none until a second press. A two-click rectangle yields exactly one call even if the second press is itself dragged. A middle press or a CloseMode during the hold yields none on release. A drag up and to the left should also complete, because the distance is taken as an absolute value. After a completed drag, the next press must start a new rectangle.

@@ -1,8 +1,9 @@
 /*
- * Lets the user mark out a screen rectangle with two left clicks. The first click stores a corner
- * in the scene's mouse start position and shows a zoom-window rectangle that follows the cursor.
- * The second click passes both corners to SelectArea. The isSelection flag given at construction
- * decides whether the area is a selection or a deselection zone.
+ * Lets the user mark out a screen rectangle with two left clicks or with one left drag. The first
+ * press stores a corner in the scene's mouse start position and shows a zoom-window rectangle that
+ * follows the cursor. Releasing the button away from that corner, or clicking a second time,
+ * passes both corners to SelectArea. The isSelection flag given at construction decides whether
+ * the area is a selection or a deselection zone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,14 @@
         /// </summary>
         private bool selection;
         /// <summary>
-        /// True between the first and second left click of a rectangle.
+        /// True from the press that places the first corner until the rectangle is completed.
         /// </summary>
         private bool showRect;
+        /// <summary>
+        /// True while the left press that placed the first corner is still held, so that its
+        /// release may complete the rectangle.
+        /// </summary>
+        private bool cornerPressHeld;
         
         public SelectAreaMode(PrileLin.Controls.BELMETOScene scene, bool isSelection)
         {
@@ -33,6 +39,16 @@
 
         public override void DoMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && cornerPressHeld)
+            {
+                cornerPressHeld = false;
+                // A release close to the first corner is a plain click: the rectangle stays open
+                // and waits for the second click.
+                if (IsDragged(e.X, e.Y))
+                {
+                    CompleteRectangle(e.X, e.Y);
+                }
+            }
             base.DoMouseUp(e);
         }
 
@@ -48,25 +64,18 @@
             {
                 if (showRect)
                 {
-                    showRect = false;
-                    // The stored first corner and this click are the rectangle's opposite corners.
-                    SelectArea((int)Scene.MouseStartX, (int)Scene.MouseStartY, e.X, e.Y);
-                    HelpText = Program.Language["MD_0033"];
-                    Program.MainForm.UpdateHelpText(HelpText);
+                    CompleteRectangle(e.X, e.Y);
                 }
                 else
                 {
-                    HelpText = Program.Language["MD_0034"];
-                    showRect = true;
-                    Program.MainForm.UpdateHelpText(HelpText);
+                    StartRectangle(e.X, e.Y);
                 }
-                // The second click also becomes the mouse start position, but showRect is now
-                // false, so the next click starts a new rectangle.
-                Scene.MouseStartX = e.X;
-                Scene.MouseStartY = e.Y;
             }
             else if (e.Button == MouseButtons.Middle)
             {
+                // The corner is about to move, so a left drag in progress can no longer complete
+                // the rectangle on release. A second click still can.
+                cornerPressHeld = false;
                 // A middle press also overwrites the stored position, so pressing it between the
                 // two clicks replaces the first corner.
                 Scene.MouseStartX = e.X;
@@ -104,6 +113,8 @@
 
         public override void CloseMode(bool updateButton = true)
         {
+            // The left button may still be down; its release must not select an abandoned area.
+            cornerPressHeld = false;
             // Removes the rectangle's rendering before redrawing.
             Scene.UnloadRenderItem(RenderItemType.ZoomWindow);
             Scene.DoRender();
@@ -112,6 +123,44 @@
                 (Scene.ParentView as IInterfaceMode)?.CloseCurrentInterfaceMode(Scene.Type, InterfaceModes.SelectArea);
             }
         }
+
+        /// <summary>
+        /// Stores the first corner and starts showing the rectangle.
+        /// </summary>
+        private void StartRectangle(int x, int y)
+        {
+            HelpText = Program.Language["MD_0034"];
+            showRect = true;
+            cornerPressHeld = true;
+            Program.MainForm.UpdateHelpText(HelpText);
+            Scene.MouseStartX = x;
+            Scene.MouseStartY = y;
+        }
+
+        /// <summary>
+        /// Passes the stored first corner and the given opposite corner to SelectArea.
+        /// </summary>
+        private void CompleteRectangle(int endX, int endY)
+        {
+            showRect = false;
+            SelectArea((int)Scene.MouseStartX, (int)Scene.MouseStartY, endX, endY);
+            HelpText = Program.Language["MD_0033"];
+            Program.MainForm.UpdateHelpText(HelpText);
+            // The end point also becomes the mouse start position, but showRect is now false,
+            // so the next press starts a new rectangle.
+            Scene.MouseStartX = endX;
+            Scene.MouseStartY = endY;
+        }
+
+        /// <summary>
+        /// True if the point is further from the first corner than the system drag size.
+        /// </summary>
+        private bool IsDragged(int x, int y)
+        {
+            return Math.Abs(x - (int)Scene.MouseStartX) > SystemInformation.DragSize.Width
+                || Math.Abs(y - (int)Scene.MouseStartY) > SystemInformation.DragSize.Height;
+        }
+
         private void SelectArea(int startX, int startY, int endX, int endY)
         {
             ZonePolygon selectionArea = new ZonePolygon();
